The overflow element takes the rain flow and the maximum downstream flow from the plant and knows its weir length, yet recalculating it works nothing out. A designer cannot see how much water is spilled or how high it stands over the weir, so the length cannot be judged.

After a recalculation the element should show, as read-only checks, the spilled flow and the head over the weir. The discharge coefficient should be editable, with 0.385 as default and whenever no positive value is present. Without spill or length, the head is zero. Recalculation still reports success.

The element is described at the top as taking the rain flow and the maximum downstream flow from the plant and storing a weir length, width and slope. Those are the ingredients of a weir check, but the `@calc` branch only holds a comment saying that it adds no computation beyond the flow refresh, and then returns true. The inputs are gathered and nothing is done with them.

The practical effect is that changing the length has no visible consequence. `@default` sets `Lunghezza` to 10, `Larghezza` to 2 and `Pendenza` to 0.3 and hands over to `@calc`, which is a dead end. A user who halves the length gets exactly the same element back, with no sign of whether the weir is now too short for the storm.

Two figures answer that question. The first is the flow that goes over the weir, which is the rain flow less what may continue downstream. The second is the head, the height of water over the crest needed to pass that flow along the given length. The classic weir relation links them: flow equals a coefficient times length times the square root of 2g times the head to the power of three halves. Solving it for the head gives a closed expression, so no iteration is needed.

Take a rain flow of 900 m3/h, a downstream maximum of 300 m3/h and the default length of 10 m. Today `@calc` returns true and says nothing about the 600 m3/h in excess. With the new lines `Qsfiorata` becomes 600, which is about 0.1667 m3/s. With a coefficient of 0.385 the divisor is about 17.05, and `Carico` comes out at about 0.046 m. With a length of 5 m instead, the same flow gives about 0.073 m, so the effect of the length finally shows.

The other ordinary case is dry or moderate weather. With a rain flow of 200 and a downstream maximum of 300 the plain difference is minus 100, which is meaningless as a spill. I clamp it with `Math.Max`, so `Qsfiorata` is 0, and the head calculation then returns 0 as well. The clamp belongs with the flow and not only inside the head formula, because the spilled flow is itself shown to the user.

Units are the easiest thing to get wrong here. The new flow property is declared in `uSdM.mc_h`, while the weir relation with gravity at 9.81 needs cubic metres per second. I divide by 3600 in one place, inside `calcCarico`, and say so in a comment. The plant totals that feed `Qpioggia` and `Qmax` are probably held in the same hourly unit, but that still has to be checked against the plant class, since a mismatch there would skew the head without any error.

The coefficient deserves to be an input and not a buried number, because it depends on the shape of the crest. A value of 0.385 suits a broad crest and is a cautious start: a sharper crest has a higher coefficient and so a lower head for the same flow. I put `CoeffEfflusso` in the same category as the slope and let `@default` reset it along with the dimensions, so that one action still restores the whole weir.

Elements that already exist in a project have no such coefficient. Reading a variable that was never set probably yields zero, and a zero would end up in the divisor of the head formula. So `@calc` first replaces any coefficient that is not positive with the default. I write it back to the property instead of substituting it quietly inside the formula, because otherwise the grid could show 0 while the result rests on 0.385.

A length of zero or less is harder, because no head can be computed for it. The options are to return false, to store something that is not a number, or to store zero. Returning false would alter what `@calc` answers today, and a non-number might not survive formatting or storage. I therefore keep the head at 0 and still return true. The spilled flow is computed regardless of the length, so a positive spill next to a zero head points at the missing dimension.

Width and slope do not enter this relation, and I do not pretend that they do. They describe the channel beside the weir, and using them would mean choosing a model for flow along that channel, which is a larger decision. For the same reason I leave alone the maximum velocity check that follows the new results: it would need an agreed flow section, and its declared unit, `uSdM.mc_sec`, would need a look first.

I considered computing the two results directly in their getters, which would keep them fresh after every change of an input. But the element works through named variables and a recalculation step, and the flows themselves are overwritten from the plant in `recalc`. Computing in `@calc` keeps the results consistent with the flows fetched in that same pass. The cost is that a changed length only counts after the next recalculation, which is what that step is for.

The results are marked `ReadOnly(true)` so that a property grid does not invite typing over them, yet they keep ordinary setters backed by `setVar`, which `@calc` uses. The formula sits in a small private static method that takes flow, length and coefficient as arguments. That keeps `recalc` readable and makes the unit conversion and the zero cases easy to follow in isolation.

For the rest of the program the change is additive. The purification plant class holds this element in a public field, `oSfioratore`, filled through `component.getObject(291, 1)`, and nothing about that needs to differ. No existing member changes its name or type, and the default length, width and slope keep their values. The opening description of the file does have to change, since it states that `@calc` returns without further computation.

A test should pin down the spill at 600 and the head near 0.046 m for flows of 900 and 300 with the defaults, and both at 0 when the rain flow is below or exactly equal to the maximum. It should check that a shorter length raises the head, that a zero length gives a zero head while the spill stays positive, and that a coefficient of 0 or below becomes 0.385 while a positive one such as 0.41 is kept by `@calc` and reset by `@default`. In all of these `recalc` should return true.

@@ -1,9 +1,11 @@
 /*
  * Models an overflow element that takes the rain flow and the maximum downstream flow from the
- * plant, and stores its own weir length, width and slope as named variables. recalc refreshes both
- * flows on every call and applies default dimensions for @default. It then ends in @calc, which
- * returns true without further computation. ExecuteAction sends action 99 to recalc, with param3
- * as the branch name, followed by refresh; every other action goes to the base class.
+ * plant, and stores its own weir length, width, slope and discharge coefficient as named
+ * variables. recalc refreshes both flows on every call and applies default dimensions for
+ * @default. It then ends in @calc, which works out the spilled flow and the head over the weir
+ * and returns true. Width and slope do not enter that calculation. ExecuteAction sends action 99
+ * to recalc, with param3 as the branch name, followed by refresh; every other action goes to the
+ * base class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         #region Costanti
 
         public const string catSfioratore = "D) Sfioratore";
+        // Discharge coefficient of a broad-crested weir, used when no positive value is given.
+        private const double defCoeffEfflusso = 0.385;
+        // Gravity in m/s2, for the weir formula.
+        private const double gravita = 9.81;
         public static sezCirc sez = null;
         #endregion
 
@@ -90,6 +96,18 @@
             }
             else
                 return base.ExecuteAction(sender, action, param1, param2, param3);
+        }
+
+        // Head in m over a weir of the given length in m, for a flow in m3/h. It solves
+        // Q = coeff * length * sqrt(2g) * h^(3/2) for h. Without flow or length the head is 0.
+        private static double calcCarico(double portata, double lunghezza, double coeff)
+        {
+            if (portata <= 0 || lunghezza <= 0) return 0;
+
+            // The formula needs m3/s, while the flows are in m3/h.
+            double q = portata / 3600;
+            double d = coeff * lunghezza * Math.Sqrt(2 * gravita);
+            return Math.Pow(q / d, 2.0 / 3.0);
         }
 
         public override bool recalc(string name)
@@ -106,11 +124,18 @@
                 Lunghezza = 10;
                 Larghezza = 2;
                 Pendenza = 0.3;
+                CoeffEfflusso = defCoeffEfflusso;
                 return recalc("@calc");
             }
             else if (name.Equals("@calc"))
             {
-                // @calc adds no computation beyond the flow refresh at the top.
+                // A coefficient that is missing or not positive becomes the default, so that the
+                // value on display is always the one used.
+                if (CoeffEfflusso <= 0) CoeffEfflusso = defCoeffEfflusso;
+
+                // Only the rain flow above the maximum downstream flow goes over the weir.
+                Qsfiorata = Math.Max(0, Qpioggia - Qmax);
+                Carico = calcCarico(Qsfiorata, Lunghezza, CoeffEfflusso);
                 return true;
             }
 
@@ -191,6 +216,21 @@
             }
         }
 
+        [DisplayName(@"Coefficiente di efflusso")]
+        [Description(@"Coefficiente di efflusso della soglia")]
+        [Category(@"D) Sfioratore")]
+        public double CoeffEfflusso
+        {
+            get
+            {
+                return this.getVarD("CoeffEfflusso");
+            }
+            set
+            {
+                this.setVar("CoeffEfflusso", value);
+            }
+        }
+
         [DisplayName(@"Pendenza")]
         [Description(@"Pendenza %")]
         [Category(@"D) Sfioratore")]
@@ -210,6 +250,45 @@
 
         #region Proprietà di verifica Sfioratore
 
+        // Qsfiorata and Carico are results: every recalc overwrites them.
+        [SdMAttribute(uSdM.mc_h, uSdM.mc_h)]
+        [DisplayName(@"Portata sfiorata")]
+        [Description(@"Portata di pioggia eccedente la portata massima a valle")]
+        [Category(@"V) Verifiche")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        [Decimal(3)]
+        [ReadOnly(true)]
+        public double Qsfiorata
+        {
+            get
+            {
+                return this.getVarD("Qsfiorata");
+            }
+            set
+            {
+                this.setVar("Qsfiorata", value);
+            }
+        }
+
+        [SdMAttribute(uSdM.m, uSdM.m)]
+        [DisplayName(@"Carico sulla soglia")]
+        [Description(@"Carico idraulico sulla soglia di sfioro")]
+        [Category(@"V) Verifiche")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        [Decimal(3)]
+        [ReadOnly(true)]
+        public double Carico
+        {
+            get
+            {
+                return this.getVarD("Carico");
+            }
+            set
+            {
+                this.setVar("Carico", value);
+            }
+        }
+
         [SdMAttribute(uSdM.mc_sec, uSdM.mc_sec)]
         [DisplayName(@"Velocità massima")]
         [Description(@"Velocità massima")]
